When several handlers are attached to one player event, an exception in one of them keeps every later handler from hearing about the event, although the field comments promise that all attached handlers run. A listener can miss a title change or a stop in presenting because of an unrelated fault. Every attached handler should run, in order, and the caller should then still receive the first exception. For events with by-reference values, whatever handlers wrote, including those after the failure, must still reach the caller. CPRMError and the drm events keep their present behaviour. Single-handler and no-handler results must not change.

The comment on the handler fields says that += combines delegates so that every attached handler runs in order when the event fires. The method bodies do not keep that promise. Each one tests its field and then invokes the whole delegate in a single call, as event_title does with m_event_titleDelegate(a). A combined delegate invoked that way stops at the first handler that throws, and the rest of its invocation list is never called.

Take event_title with two handlers in m_event_titleDelegate, where the first throws an InvalidOperationException and the second records the title. Calling event_title(3) today runs the first handler, the exception leaves the method at once, and the second handler never sees 3. With the new lines the first handler still throws, the second handler is then called with 3 and records it, and only after that does the same InvalidOperationException reach the caller. The caller's view is the same; the second listener's view is now correct.

The consequences are worst for events that come in pairs. A listener that hears event_StartPresenting but misses event_StopPresenting because another handler failed is left believing that presentation is still running. The same applies to event_BeginActivation and event_EndActivation. Nothing in the sink tells the skipped handler that it was skipped, so it has no way to recover.

I know that the connection code creates a new sink each time a handler is added, stores a cookie on it and later passes that cookie to Unadvise. So a typical sink probably holds one handler. That does not remove the problem, because the handler handed over can itself be a combined delegate, and the public fields accept += as their comment describes. It does mean that the single-handler path must behave exactly as it does now.

The central piece is one private generic method, NotifyEach, which takes the field's value and a small callback that knows how to call one handler. It returns immediately for null, which preserves the silent drop of unhandled events. Otherwise it walks GetInvocationList in order, calls each entry inside its own try block, and remembers the first exception. When the walk is finished it raises that exception if there is one. The delegate types differ from event to event, and making the method generic lets each event keep its own type without a cast at every call site.

I considered swallowing handler exceptions altogether, since that would also let every handler run. It would hide failures from whoever calls the interface method, which today does receive them, and that is a change nobody should get by surprise. Wrapping everything in an AggregateException is no better: the caller would see a different exception type, and on a COM boundary probably a different error code as well. Raising the first exception matches what the caller gets now, because the first one to throw is precisely the one that escapes today.

For the rethrow I use ExceptionDispatchInfo instead of a plain throw of the saved object. A plain throw would restart the stack trace inside NotifyEach and hide the handler that actually failed. Capture followed by Throw raises the same exception object and keeps the original trace. It needs the System.Runtime.ExceptionServices namespace and a framework of at least 4.5; I expect the project meets that, but the target still has to be checked.

If more than one handler throws, only the first exception is raised and the later ones are dropped. That is a deliberate limit. Today those later handlers do not even run after the first failure, so the caller loses no information it has now, and the comment on NotifyEach states the rule so that nobody has to guess.

The by-reference events need more care, because a lambda may not capture a ref parameter. In event_RequestFrameBufferSize, event_bookmark_restart, event_bookmark_title, event_key, event_user_action, event_HandleDeviceChange, event_PresentImage and event_GetMonitorInfo I copy the incoming value to a local, let the handlers work on that local by ref or out as their delegate requires, and write it back. Each handler that takes its value by ref still sees what the previous one left behind, since they all share the same local. With no handler, the value written back is the one that came in.

The write-back sits in a finally block. At present a handler that writes through the reference changes the caller's variable immediately, so the value survives even when a later handler throws. Without the finally, a failure would skip the write-back and silently discard it. As an example, event_RequestFrameBufferSize receives 1920 and 1080, the first handler sets 1280 and 720, and the second throws. The caller has 1280 and 720 plus the exception today, and it has the same under the new lines.

The opposite order does give a different result, and it is the intended one. If the first handler throws without writing anything and the second sets 1280 and 720, the caller currently keeps 1920 and 1080 along with the exception. Afterwards it gets 1280 and 720 along with the same exception, because the second handler now has its turn. A handler that writes a value and then throws leaves that value in place for the next one; I do not roll it back, because today's code leaves such a write in place too.

I leave event_CPRMError and the drm events calling their delegates directly. They concern content protection, and I do not want this work to alter anything about how those notifications behave. That makes an exception to the general rule, so the header comment, the field comment and the comment on event_BDAV_PlayItemStart all have to say so. The header comment and the one on event_BDAV_PlayItemStart also need correcting in any case, since they describe a null test and a direct call in every method.

The cost is small. Each delivery through NotifyEach now allocates a callback if the event has arguments, and a handled event allocates the invocation list as well, with event_time probably the busiest of them. An event with arguments but no handler still pays for the callback before NotifyEach returns. I accept that in exchange for short method bodies; repeating the loop and the error handling in every event would be easy to get subtly wrong in one of them.

A test should attach three handlers to a by-value event, make the second throw, and check that the first and third both ran in order and that the very same exception object came out. A second case should have two handlers throw and expect the first exception. For a by-reference event it should cover both orders of writing and failing described above, plus the case with no handler, where the value must come back unchanged. A single throwing handler should give the caller what it gives today.

@@ -1,13 +1,16 @@
 /*
  * Receives each ISonicTexturePlayerEvents call and forwards it, with the same arguments, to
  * whichever delegate is stored in the matching public field. Callers wire up handlers by assigning
- * those fields. Each interface method tests its own field for null before invoking it, so an event
- * with no handler is dropped without error. Parameters declared ref flow both ways, so whatever a
+ * those fields. An event whose field is null is dropped without error. When several handlers are
+ * combined in one field, each of them runs even if an earlier one throws, and the first exception
+ * then reaches the caller. The CPRMError and drm events are different: they stop at the first
+ * handler that throws. Parameters declared ref flow both ways, so whatever a
  * handler writes goes back to the caller of the interface method. The integer field at the end
  * holds a connection cookie alongside the handlers, and nothing in this class reads or sets it
  * beyond its default of 0.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace BelleNex
@@ -23,7 +26,8 @@
         /// <summary>
         /// Each field holds the handler for one interface method. Assigning with = replaces any
         /// handler already stored, while += combines delegates so that every attached handler runs
-        /// in order when the event fires.
+        /// in order when the event fires, even if an earlier one throws. The CPRMError and drm
+        /// fields differ: there a handler that throws keeps the later ones from running.
         /// </summary>
         public ISonicTexturePlayerEvents_event_BDAV_PlayItemStartEventHandler m_event_BDAV_PlayItemStartDelegate = null;
 
@@ -105,24 +109,22 @@
         #region "ISonicTexturePlayerEvents Interface Implementation"
 
         /// <summary>
-        /// This is the pattern every method below follows: test the field, then call it with the
-        /// same arguments. When the field is null nothing runs and no error is raised. Any
-        /// exception a handler throws is not caught here and reaches the caller.
+        /// This is the pattern the methods below follow: hand the field to NotifyEach, which calls
+        /// each stored handler with the same arguments. When the field is null nothing runs and no
+        /// error is raised. An exception from a handler reaches the caller once the remaining
+        /// handlers have run. Methods with ref parameters let the handlers work on a local copy
+        /// and write it back afterwards, even when a handler has thrown. event_CPRMError and the
+        /// drm events instead test the field and invoke it directly, so there the first exception
+        /// ends the delivery.
         /// </summary>
         public void event_BDAV_PlayItemStart(uint a)
         {
-            if (m_event_BDAV_PlayItemStartDelegate != null)
-            {
-                m_event_BDAV_PlayItemStartDelegate(a);
-            }
+            NotifyEach(m_event_BDAV_PlayItemStartDelegate, handler => handler(a));
         }
 
         public void event_BDAV_PlayListStart(uint a)
         {
-            if (m_event_BDAV_PlayListStartDelegate != null)
-            {
-                m_event_BDAV_PlayListStartDelegate(a);
-            }
+            NotifyEach(m_event_BDAV_PlayListStartDelegate, handler => handler(a));
         }
 
         /// <summary>
@@ -143,54 +145,46 @@
         /// </summary>
         public void event_RequestFrameBufferSize(ref int a, ref int b)
         {
-            if (m_event_RequestFrameBufferSizeDelegate != null)
-            {
-                m_event_RequestFrameBufferSizeDelegate(ref a, ref b);
+            int first = a;
+            int second = b;
+            try
+            {
+                NotifyEach(m_event_RequestFrameBufferSizeDelegate, handler => handler(ref first, ref second));
+            }
+            finally
+            {
+                a = first;
+                b = second;
             }
         }
 
         public void event_EndActivation(bool a)
         {
-            if (m_event_EndActivationDelegate != null)
-            {
-                m_event_EndActivationDelegate(a);
-            }
-        }
-
-        /// <summary>
-        /// This event has no arguments, so the delegate is simply called; StopPresenting and
+            NotifyEach(m_event_EndActivationDelegate, handler => handler(a));
+        }
+
+        /// <summary>
+        /// This event has no arguments, so each handler is simply called; StopPresenting and
         /// StartPresenting follow the same form.
         /// </summary>
         public void event_BeginActivation()
         {
-            if (m_event_BeginActivationDelegate != null)
-            {
-                m_event_BeginActivationDelegate();
-            }
+            NotifyEach(m_event_BeginActivationDelegate, handler => handler());
         }
 
         public void event_SellarelError(int a)
         {
-            if (m_event_SellarelErrorDelegate != null)
-            {
-                m_event_SellarelErrorDelegate(a);
-            }
+            NotifyEach(m_event_SellarelErrorDelegate, handler => handler(a));
         }
 
         public void event_StopPresenting()
         {
-            if (m_event_StopPresentingDelegate != null)
-            {
-                m_event_StopPresentingDelegate();
-            }
+            NotifyEach(m_event_StopPresentingDelegate, handler => handler());
         }
 
         public void event_StartPresenting()
         {
-            if (m_event_StartPresentingDelegate != null)
-            {
-                m_event_StartPresentingDelegate();
-            }
+            NotifyEach(m_event_StartPresentingDelegate, handler => handler());
         }
 
         public void event_drm_done(bool a)
@@ -238,10 +232,7 @@
 
         public void event_render_mode_determined(RENDER_MODE a)
         {
-            if (m_event_render_mode_determinedDelegate != null)
-            {
-                m_event_render_mode_determinedDelegate(a);
-            }
+            NotifyEach(m_event_render_mode_determinedDelegate, handler => handler(a));
         }
 
         /// <summary>
@@ -250,9 +241,14 @@
         /// </summary>
         public void event_bookmark_restart(ref USER_ACTION a)
         {
-            if (m_event_bookmark_restartDelegate != null)
-            {
-                m_event_bookmark_restartDelegate(out a);
+            USER_ACTION action = a;
+            try
+            {
+                NotifyEach(m_event_bookmark_restartDelegate, handler => handler(out action));
+            }
+            finally
+            {
+                a = action;
             }
         }
 
@@ -262,26 +258,25 @@
         /// </summary>
         public void event_bookmark_title(ref USER_ACTION a)
         {
-            if (m_event_bookmark_titleDelegate != null)
-            {
-                m_event_bookmark_titleDelegate(out a);
+            USER_ACTION action = a;
+            try
+            {
+                NotifyEach(m_event_bookmark_titleDelegate, handler => handler(out action));
+            }
+            finally
+            {
+                a = action;
             }
         }
 
         public void event_rate(PLAY_RATE a)
         {
-            if (m_event_rateDelegate != null)
-            {
-                m_event_rateDelegate(a);
-            }
+            NotifyEach(m_event_rateDelegate, handler => handler(a));
         }
 
         public void event_slide_changed(string a, int b, int c)
         {
-            if (m_event_slide_changedDelegate != null)
-            {
-                m_event_slide_changedDelegate(a, b, c);
-            }
+            NotifyEach(m_event_slide_changedDelegate, handler => handler(a, b, c));
         }
 
         /// <summary>
@@ -290,26 +285,25 @@
         /// </summary>
         public void event_key(int a, ref int b)
         {
-            if (m_event_keyDelegate != null)
-            {
-                m_event_keyDelegate(a, out b);
+            int result = b;
+            try
+            {
+                NotifyEach(m_event_keyDelegate, handler => handler(a, out result));
+            }
+            finally
+            {
+                b = result;
             }
         }
 
         public void event_domain(int a)
         {
-            if (m_event_domainDelegate != null)
-            {
-                m_event_domainDelegate(a);
-            }
+            NotifyEach(m_event_domainDelegate, handler => handler(a));
         }
 
         public void event_uops(int a)
         {
-            if (m_event_uopsDelegate != null)
-            {
-                m_event_uopsDelegate(a);
-            }
+            NotifyEach(m_event_uopsDelegate, handler => handler(a));
         }
 
         /// <summary>
@@ -318,34 +312,22 @@
         /// </summary>
         public void event_time(long a, long b)
         {
-            if (m_event_timeDelegate != null)
-            {
-                m_event_timeDelegate(a, b);
-            }
+            NotifyEach(m_event_timeDelegate, handler => handler(a, b));
         }
 
         public void event_chapter(int a)
         {
-            if (m_event_chapterDelegate != null)
-            {
-                m_event_chapterDelegate(a);
-            }
+            NotifyEach(m_event_chapterDelegate, handler => handler(a));
         }
 
         public void event_title(int a)
         {
-            if (m_event_titleDelegate != null)
-            {
-                m_event_titleDelegate(a);
-            }
+            NotifyEach(m_event_titleDelegate, handler => handler(a));
         }
 
         public void event_warning(int a)
         {
-            if (m_event_warningDelegate != null)
-            {
-                m_event_warningDelegate(a);
-            }
+            NotifyEach(m_event_warningDelegate, handler => handler(a));
         }
 
         /// <summary>
@@ -354,26 +336,25 @@
         /// </summary>
         public void event_user_action(int a, ref USER_ACTION b)
         {
-            if (m_event_user_actionDelegate != null)
-            {
-                m_event_user_actionDelegate(a, ref b);
+            USER_ACTION action = b;
+            try
+            {
+                NotifyEach(m_event_user_actionDelegate, handler => handler(a, ref action));
+            }
+            finally
+            {
+                b = action;
             }
         }
 
         public void event_error(int a)
         {
-            if (m_event_errorDelegate != null)
-            {
-                m_event_errorDelegate(a);
-            }
+            NotifyEach(m_event_errorDelegate, handler => handler(a));
         }
 
         public void event_state(GRAPH_STATE a)
         {
-            if (m_event_stateDelegate != null)
-            {
-                m_event_stateDelegate(a);
-            }
+            NotifyEach(m_event_stateDelegate, handler => handler(a));
         }
 
         /// <summary>
@@ -382,9 +363,16 @@
         /// </summary>
         public void event_HandleDeviceChange(ref System.IntPtr a, ref System.IntPtr b)
         {
-            if (m_event_HandleDeviceChangeDelegate != null)
-            {
-                m_event_HandleDeviceChangeDelegate(ref a, ref b);
+            System.IntPtr first = a;
+            System.IntPtr second = b;
+            try
+            {
+                NotifyEach(m_event_HandleDeviceChangeDelegate, handler => handler(ref first, ref second));
+            }
+            finally
+            {
+                a = first;
+                b = second;
             }
         }
 
@@ -394,17 +382,27 @@
         /// </summary>
         public void event_PresentImage(ref System.IntPtr a)
         {
-            if (m_event_PresentImageDelegate != null)
-            {
-                m_event_PresentImageDelegate(ref a);
+            System.IntPtr pointer = a;
+            try
+            {
+                NotifyEach(m_event_PresentImageDelegate, handler => handler(ref pointer));
+            }
+            finally
+            {
+                a = pointer;
             }
         }
 
         public void event_GetMonitorInfo(ref System.IntPtr a)
         {
-            if (m_event_GetMonitorInfoDelegate != null)
-            {
-                m_event_GetMonitorInfoDelegate(ref a);
+            System.IntPtr pointer = a;
+            try
+            {
+                NotifyEach(m_event_GetMonitorInfoDelegate, handler => handler(ref pointer));
+            }
+            finally
+            {
+                a = pointer;
             }
         }
 
@@ -414,9 +412,44 @@
         /// </summary>
         public void event_Initialize(int a, int b, float c, float d)
         {
-            if (m_event_InitializeDelegate != null)
-            {
-                m_event_InitializeDelegate(a, b, c, d);
+            NotifyEach(m_event_InitializeDelegate, handler => handler(a, b, c, d));
+        }
+        #endregion
+
+        #region "Handler Delivery"
+
+        /// <summary>
+        /// Runs every handler combined in handlers, one at a time and in the order they were
+        /// attached. A handler that throws does not keep the later ones from running. Once all of
+        /// them have run, the first exception is raised again with its original stack trace, and
+        /// any later exceptions are dropped. When handlers is null nothing happens.
+        /// </summary>
+        private static void NotifyEach<T>(T handlers, Action<T> deliver) where T : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    deliver((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
         #endregion
